When a store is opened for editing and its stored chain store, manager or importance level has no matching entry in the dropdown, the page gives no sign of it. The dropdown just shows its default item. If the user saves without noticing, that default quietly replaces the store's real value. This happens, for example, when the store's manager is no longer offered in the list.

The page should tell the user which of these fields could not be preselected, so they can choose a value on purpose. That notice should also survive the confirmation shown after a successful update.

Right now `dv_EditStore_DataBound` takes the bound `Store` and tries to preselect three dropdowns: `ddl_ChainStoreName`, `ddl_ManagerName` and `ddl_ImportanceLevel`. Each try uses `Items.FindByValue` with the store's `ChainStoreId`, `ManagerId` or `(int)ImportanceLevel` as a string. When `FindByValue` returns null, nothing happens. The existing comment even says the list "keeps its default selection". No other branch reacts to the miss.

The trouble shows up in `dv_EditStore_ItemUpdating`. That handler copies each dropdown's `SelectedValue` into `e.NewValues` without asking whether the user ever looked at it. So a store whose manager id is missing from the list is displayed with whatever item the list selects by default. Pressing update then saves that item's id over the real one. Nothing on the page hints that this is about to happen.

Take a concrete case. A store has `ManagerId` 7, and the manager list only offers items with values "3" and "5". Under the present lines, `FindByValue("7")` is null, so the list stays on its default, probably "3". No message appears, and an update writes "3" into `ManagerId`. Under the new lines, the same miss adds that field's label to a list. After the three checks, the page shows "以下字段的原值不在选项中，请重新选择：负责人". A store whose importance level has underlying value 2, with items "1", "2", "3", still matches "2" and is not mentioned.

I could refuse the update in `ItemUpdating` whenever a field was unmatched. That would need the unmatched state carried across the postback in view state. It would also need some way to tell an intentional choice of the default item from an untouched one, and the dropdowns give no such signal. A visible notice at bind time is the smaller and more honest step. The user learns which fields need attention and stays free to save. I leave `ItemUpdating` alone.

For the notice I reuse the `messager` control the page already drives in `dv_EditStore_ItemUpdated`, through `AlertMessage`, `AlertMessagerVisible` and `Visible`. Those three assignments would now happen in two places, so I pull them into a small private `ShowMessage(string)` helper. The success path then uses the same helper. The message text stays in the same language as the existing "已更新".

The structure of the preselection blocks stays as it is. Each one gets an `else` on the inner `FindByValue` check that adds a field label to a `List<string>`. I keep the outer null check on each dropdown deliberately. A dropdown that `FindControl` did not find is not a mismatch, so it is not reported, just as today it is silently skipped. After the three blocks, a non-empty list is joined with "、" and formatted into the warning. I use `ToArray()` for `String.Join` so I don't depend on the enumerable overload. `List<string>` needs `System.Collections.Generic`, so that import joins the others.

There is an ordering problem with the success path. Today `ItemUpdated` sets "已更新" first, then reloads the stores and calls `dv_EditStore.DataBind()`, which runs `DataBound` again. If `DataBound` now shows a warning, it would overwrite the confirmation. So I move the confirmation after the rebind.

To let the confirmation still mention a lingering mismatch, `DataBound` stores its warning in a private instance field, `unmatchedFieldsWarning`. `ItemUpdated` then appends that field after "已更新" when it is non-empty. In the normal case the freshly saved values match their items, so the rebind leaves the field null and only "已更新" shows. The field is reset at the very top of `DataBound`, before the as-cast, so a bind without a `Store` never leaves an older warning behind.

Failed updates keep behaving as before. The `e.Exception == null` guard still wraps everything, so a failure shows no message and triggers no reload or rebind. The `ItemUpdated` comment about that stays true. The map script registration, the Cancel redirect and the values written in `ItemUpdating` are untouched.

One visible difference on the success path is the order of effects. The message is now set after `LoadStores` rather than before. If `LoadStores` throws, the request fails either way, so the message would not have been seen anyway. Another difference is that when `DataBound` finds no mismatch, it does not hide or clear the messager. Keeping it that way avoids wiping out a message that some other step has set.

Comments have to follow the change. The file header currently says the message comes before the reload and rebind, and it mentions no warning, so it needs rewording. The `ChainStoreId` comment, which says the list "keeps its default selection", should also say that the field is now named in the warning. The rebind comment in `ItemUpdated` should mention that `DataBound` recomputes the warning. Nothing outside this page calls these handlers by name beyond the markup's event wiring, and every handler signature stays the same.

A test should bind a store whose `ManagerId` has no item and check three things: the messager is visible, its text names only the manager field, and the other two dropdowns are still preselected. A second case should run a successful update where every value matches and expect exactly "已更新". A third should cover a successful update where one dropdown still lacks the bound value and expect "已更新" followed by the warning. Finally, a bind where a dropdown cannot be found at all should produce no warning for that field.

@@ -1,12 +1,14 @@
 /*
  * Edits one store through a DetailsView whose three dropdowns are not two-way bound. After
  * binding, the dropdown items matching the bound store's chain store, manager and importance level
- * are preselected, and a map script is started. Before an update, the dropdown selections are
- * copied into the update's new values. After a successful update, a message is shown, the stores
- * are reloaded into application state, and the view is rebound, which runs the preselection again.
+ * are preselected, a message names any of them whose value has no matching item, and a map script
+ * is started. Before an update, the dropdown selections are copied into the update's new values.
+ * After a successful update, the stores are reloaded into application state, the view is rebound,
+ * which runs the preselection again, and a message is shown.
  * Cancel leaves the page for the store list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +22,10 @@
 {
     public partial class Edit_Store : System.Web.UI.Page
     {
+        // Set by dv_EditStore_DataBound: names the dropdowns whose bound value had no matching
+        // item, or null when every dropdown that was found could be preselected.
+        private string unmatchedFieldsWarning;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -29,6 +35,9 @@
         {
             // The as-cast yields null when no Store is bound; then no dropdown is preselected and
             // no map script is registered.
+            // Cleared first so that a bind without a Store leaves no earlier warning behind.
+            unmatchedFieldsWarning = null;
+
             Store detailsItem = dv_EditStore.DataItem as Store;
             if (detailsItem != null)
             {
@@ -38,13 +47,20 @@
                 DropDownList ddl_ManagerName = dv_EditStore.FindControl("ddl_ManagerName") as DropDownList;
                 DropDownList ddl_ChainStoreName = dv_EditStore.FindControl("ddl_ChainStoreName") as DropDownList;
 
+                List<string> unmatchedFields = new List<string>();
+
                 if (ddl_ChainStoreName != null)
                 {
                     // FindByValue needs an exact string match on the item's Value; if the store's
-                    // ChainStoreId has no matching item, the list keeps its default selection.
+                    // ChainStoreId has no matching item, the list keeps its default selection and
+                    // the field is named in the warning below.
                     if (ddl_ChainStoreName.Items.FindByValue(detailsItem.ChainStoreId.ToString()) != null)
                     {
                         ddl_ChainStoreName.Items.FindByValue(detailsItem.ChainStoreId.ToString()).Selected = true;
+                    }
+                    else
+                    {
+                        unmatchedFields.Add("连锁店");
                     }
                 }
 
@@ -53,6 +69,10 @@
                     if (ddl_ManagerName.Items.FindByValue(detailsItem.ManagerId.ToString()) != null)
                     {
                         ddl_ManagerName.Items.FindByValue(detailsItem.ManagerId.ToString()).Selected = true;
+                    }
+                    else
+                    {
+                        unmatchedFields.Add("负责人");
                     }
                 }
 
@@ -65,6 +85,19 @@
                     {
                         ddl_ImportanceLevel.Items.FindByValue(((int)detailsItem.ImportanceLevel).ToString()).Selected = true;
                     }
+                    else
+                    {
+                        unmatchedFields.Add("重要程度");
+                    }
+                }
+
+                // A bound value with no matching item would otherwise go unnoticed, and an update
+                // would save whatever the list shows by default.
+                if (unmatchedFields.Count > 0)
+                {
+                    unmatchedFieldsWarning = String.Format("以下字段的原值不在选项中，请重新选择：{0}",
+                        String.Join("、", unmatchedFields.ToArray()));
+                    ShowMessage(unmatchedFieldsWarning);
                 }
 
                 // The selectors use the ends-with match ($=) because the rendered input ids carry
@@ -93,15 +126,21 @@
             // ExceptionHandled is not set here.
             if (e.Exception == null)
             {
-                messager.AlertMessage = "已更新";
-                messager.AlertMessagerVisible = true;
-                messager.Visible = true;
-
                 // after store update, reload stores
                 EasyTrackerDomainModel.DataAccessLayer.Service.RepositoryHelper.LoadStores(HttpContext.Current.Application);
                 // Rebinding after the reload makes the view show the saved record and runs
-                // DataBound again, which reselects the dropdowns.
+                // DataBound again, which reselects the dropdowns and recomputes
+                // unmatchedFieldsWarning.
                 dv_EditStore.DataBind();
+
+                // The confirmation is shown after the rebind so that a warning set by DataBound
+                // does not replace it; a warning that still applies follows it.
+                string message = "已更新";
+                if (!String.IsNullOrEmpty(unmatchedFieldsWarning))
+                {
+                    message += " " + unmatchedFieldsWarning;
+                }
+                ShowMessage(message);
 
             }
 
@@ -129,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given text in the page's messager.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            messager.AlertMessage = message;
+            messager.AlertMessagerVisible = true;
+            messager.Visible = true;
+        }
+
 
 
 
